TreeMenuNode keeps Authorisation and UserRole in step, but it does not tell listeners so. Assigning UserRole changes both values and raises no change notice at all. Assigning a known Authorisation list changes the role and announces only Authorisation. A view bound to the other value goes on showing the old one. The pairing is also spelled out twice, once per direction, so the two copies can drift apart. Please define the pairing once and make sure listeners hear about every value that moves. The role lists, their exact matching and the handling of unknown values must stay as they are.

The node carries the same fact in two forms: a comma-separated Authorisation string and a UserRole value. Each setter writes its own field and then moves the other one through a switch. The Authorisation setter goes from text to role, and the UserRole setter goes from role to text. The stored values come out right for all five pairs. What is missing is the announcement, and what is awkward is that the pairing exists in two copies.

The Authorisation setter ends with one call to OnPropertyChanged, for its own name. The switch above it may have just replaced userRole, yet nothing mentions UserRole. The UserRole setter is worse off, because it raises nothing at all, and its own comment says so. Anything listening through NotifyableBase therefore learns of the text when the text is assigned, and of nothing when the role is assigned. A role picker and a text box bound to the same node would disagree until something else made them read again.

An example shows the first half. I start from a node whose role is HaulierCustomerViewer, which is the field's initial value, and assign "Administrator" to Authorisation. Today userRole becomes Administrator and the only notice is "Authorisation". With the change, userRole still becomes Administrator, and the notices are "Authorisation" followed by "UserRole". The state is the same as before; only the silence about the second value goes away.

The other direction is the bigger gap. Assigning HaulierTrafficUser to UserRole today sets the text to "Administrator,CompanyAdmin,DataTrfAccount" and raises no notice. Afterwards the text is identical, "UserRole" is raised, and "Authorisation" follows if the text was something else before. A view bound to either property then has a reason to read it again.

I could simply add the missing calls and leave both switches standing. That would cure the stale display, but the five lists would still be written out twice, ten string literals for five facts. If someone adds a role to one switch and forgets the other, the node accepts a value in one direction and ignores it in the other, with no compile error to warn them. Since both setters need work for the notices anyway, this is the sensible moment to state the pairing once.

The single statement is a private static array of role and text pairs, held next to the userRole field. Each setter walks it and compares the side it was given. I considered two dictionaries, one per direction, but that brings back two structures to keep aligned, or else code to build one from the other. With five rows a linear walk costs nothing worth measuring, and the array reads like the table it is. KeyValuePair from the standard library is enough for a row, so the only new import is System.Collections.Generic.

Matching has to stay exactly as it is. A switch on a string compares ordinally, and so does the equality operator on two strings, so case and order still count. "CompanyAdmin,Administrator" matches no row: the text is stored, the role stays where it was, and only "Authorisation" is announced. I deliberately do not trim, sort or ignore case here. That would change which role a given text selects, and nobody is asking for that.

Null deserves a look because the setter accepts it. In the present switch a null text reaches no case, so the role is kept. In the table walk a null value equals none of the five texts, so the outcome is the same and no special guard is needed. On the role side, a value outside the five pairs finds no row, leaves the text alone and announces just "UserRole".

On when to announce, I want two slightly different rules. The property being assigned is announced every time, which is what Authorisation already does today even when the same text is assigned again. The partner is announced only when its value really differs from what it held on entry. To know that, each setter keeps the partner's previous value in a local before the walk and compares afterwards. Announcing the partner unconditionally would be simpler, but assigning an unknown text would then claim that the role had changed when it had not.

The order inside each setter matters too. Both fields must be settled before the first notice goes out, because a handler for "Authorisation" may well read UserRole straight away. The walk therefore comes first and the calls come last. The setters also keep writing the partner's field directly, and not through its public setter. Going through the setter would make each one call the other and announce the assigned property more than once, or recurse without end.

The text lists are saved data as well. UserRole is excluded from XML and the role is restored from the serialized Authorisation string when a menu is loaded, as the property's summary explains. I therefore copy the five texts character for character, and I say beside the table that they must not be altered. Loading still passes through the Authorisation setter and yields the same role; it may now raise one extra notice on the way, which is harmless when nobody is listening yet. The array itself is private and static, so XML serialization does not pick it up.

For callers, the signatures of both properties are untouched, and so is every value they return. TreeMenu exposes an ObservableCollection of these nodes, and that keeps working as it does now. The one thing a caller can notice is the additional notices. A handler that reacts to every property name will run more often, and one that itself assigns UserRole in response to a "UserRole" notice would now loop. That would be an odd handler, but other users of the node are probably worth a quick search for it.

Two comments stop being true and have to move with the code. The file header speaks of two mirrored switches, and the UserRole setter says that no notice is raised for either property. I reword both, and I extend the summary on UserRole so that a reader learns that assigning a role also rewrites the text. The summary's point about loading remains correct and stays.

A test should go through all five pairs in both directions and check the partner's value along with the exact sequence of notice names. It should assign the same known text twice and expect "UserRole" only the first time, provided the role was different to begin with. It should also assign "CompanyAdmin,Administrator" and null, and expect an unchanged role with "Authorisation" as the only notice. Finally, a handler that reads the partner during the first notice should already find the new value, which pins down the order of writing and announcing.

@@ -1,11 +1,13 @@
 /*
  * One node in a menu tree: a type, page id, name, target URL and authorisation string, with child
  * nodes in Items so trees can nest to any depth. Setting Type swaps the icon path between a folder
- * image and a form image. Authorisation and UserRole are kept in step by two mirrored switches
- * over five comma-separated role lists. Most setters raise a change notice through NotifyableBase.
+ * image and a form image. Authorisation and UserRole are kept in step through one table of five
+ * comma-separated role lists, and assigning either one also announces the other when it moves.
+ * Most setters raise a change notice through NotifyableBase.
  * Icon, GroupHeader, UserRole, Tag and IsPelratiaOnly are kept out of XML serialization.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Xml.Serialization;
 using Pelratia.Base.ObjectModel;
@@ -52,6 +54,20 @@
 		/// </summary>
 		private global::Pelratia.AdvancedServices.Settings.UserRole userRole = global::Pelratia.AdvancedServices.Settings.UserRole.HaulierCustomerViewer;
 
+		/// <summary>
+		/// The one place that pairs a role with its authorisation list. The Authorisation and
+		/// UserRole setters both read it, so the two directions cannot drift apart. The texts are
+		/// saved in XML with the node and must not be altered.
+		/// </summary>
+		private static readonly KeyValuePair<global::Pelratia.AdvancedServices.Settings.UserRole, string>[] roleAuthorisations = new KeyValuePair<global::Pelratia.AdvancedServices.Settings.UserRole, string>[]
+		{
+			new KeyValuePair<global::Pelratia.AdvancedServices.Settings.UserRole, string>(global::Pelratia.AdvancedServices.Settings.UserRole.Administrator, "Administrator"),
+			new KeyValuePair<global::Pelratia.AdvancedServices.Settings.UserRole, string>(global::Pelratia.AdvancedServices.Settings.UserRole.HaulierAdministrator, "Administrator,CompanyAdmin"),
+			new KeyValuePair<global::Pelratia.AdvancedServices.Settings.UserRole, string>(global::Pelratia.AdvancedServices.Settings.UserRole.HaulierTrafficUser, "Administrator,CompanyAdmin,DataTrfAccount"),
+			new KeyValuePair<global::Pelratia.AdvancedServices.Settings.UserRole, string>(global::Pelratia.AdvancedServices.Settings.UserRole.HaulierCustomerUser, "Administrator,CompanyAdmin,DataTrfAccount,User"),
+			new KeyValuePair<global::Pelratia.AdvancedServices.Settings.UserRole, string>(global::Pelratia.AdvancedServices.Settings.UserRole.HaulierCustomerViewer, "Administrator,CompanyAdmin,DataTrfAccount,User,Viewer")
+		};
+
 		public global::Pelratia.AdvancedServices.Settings.TreeMenuNodeType Type
 		{
 			get
@@ -141,34 +157,31 @@
 			set
 			{
 				this.authorisation = value;
-				// Only these five exact strings change userRole, and the match is case- and
+				// Only the exact strings in the table change userRole, and the match is case- and
 				// order-sensitive. "CompanyAdmin,Administrator" or any other text is still stored
 				// but keeps the previous role.
-				switch (this.authorisation)
-				{
-				case "Administrator":
-					this.userRole = global::Pelratia.AdvancedServices.Settings.UserRole.Administrator;
-					break;
-				case "Administrator,CompanyAdmin":
-					this.userRole = global::Pelratia.AdvancedServices.Settings.UserRole.HaulierAdministrator;
-					break;
-				case "Administrator,CompanyAdmin,DataTrfAccount":
-					this.userRole = global::Pelratia.AdvancedServices.Settings.UserRole.HaulierTrafficUser;
-					break;
-				case "Administrator,CompanyAdmin,DataTrfAccount,User":
-					this.userRole = global::Pelratia.AdvancedServices.Settings.UserRole.HaulierCustomerUser;
-					break;
-				case "Administrator,CompanyAdmin,DataTrfAccount,User,Viewer":
-					this.userRole = global::Pelratia.AdvancedServices.Settings.UserRole.HaulierCustomerViewer;
-					break;
-				}
+				global::Pelratia.AdvancedServices.Settings.UserRole previousRole = this.userRole;
+				foreach (KeyValuePair<global::Pelratia.AdvancedServices.Settings.UserRole, string> pair in roleAuthorisations)
+				{
+					if (pair.Value == value)
+					{
+						this.userRole = pair.Key;
+						break;
+					}
+				}
+				// Both fields are settled before the first notice, so a handler can read either.
 				OnPropertyChanged("Authorisation");
+				if (this.userRole != previousRole)
+				{
+					OnPropertyChanged("UserRole");
+				}
 			}
 		}
 
 		/// <summary>
 		/// Not serialized. After XML loading, the role comes from the serialized Authorisation
-		/// string, which is assigned through that public setter.
+		/// string, which is assigned through that public setter. Assigning a role that has a paired
+		/// list also rewrites Authorisation.
 		/// </summary>
 		[global::System.Xml.Serialization.XmlIgnore]
 		public global::Pelratia.AdvancedServices.Settings.UserRole UserRole
@@ -180,25 +193,21 @@
 			set
 			{
 				this.userRole = value;
-				// The inverse of the Authorisation switch. A role outside these five leaves
-				// authorisation unchanged, and no notice is raised for either property.
-				switch (this.userRole)
-				{
-				case global::Pelratia.AdvancedServices.Settings.UserRole.Administrator:
-					this.authorisation = "Administrator";
-					break;
-				case global::Pelratia.AdvancedServices.Settings.UserRole.HaulierAdministrator:
-					this.authorisation = "Administrator,CompanyAdmin";
-					break;
-				case global::Pelratia.AdvancedServices.Settings.UserRole.HaulierTrafficUser:
-					this.authorisation = "Administrator,CompanyAdmin,DataTrfAccount";
-					break;
-				case global::Pelratia.AdvancedServices.Settings.UserRole.HaulierCustomerUser:
-					this.authorisation = "Administrator,CompanyAdmin,DataTrfAccount,User";
-					break;
-				case global::Pelratia.AdvancedServices.Settings.UserRole.HaulierCustomerViewer:
-					this.authorisation = "Administrator,CompanyAdmin,DataTrfAccount,User,Viewer";
-					break;
+				// The inverse of the lookup in the Authorisation setter. A role outside the table
+				// leaves authorisation unchanged, and then only UserRole is announced.
+				string previousAuthorisation = this.authorisation;
+				foreach (KeyValuePair<global::Pelratia.AdvancedServices.Settings.UserRole, string> pair in roleAuthorisations)
+				{
+					if (pair.Key == value)
+					{
+						this.authorisation = pair.Value;
+						break;
+					}
+				}
+				OnPropertyChanged("UserRole");
+				if (this.authorisation != previousAuthorisation)
+				{
+					OnPropertyChanged("Authorisation");
 				}
 			}
 		}
